Opening the challenge leaderboard again while the previous opening is still loading can mix the two. Rank and top-player answers that arrive late from the first opening are counted and stored as if they belonged to the second, so the loading panel can clear on the wrong challenge's or wrong player's rows, and the real answers then never refresh the list.

Only answers to the most recent opening should count. Late answers to an earlier one should have no effect at all: no rows, no stored player rank, no scores-retrieved notification. A single, uninterrupted opening must look and behave exactly as it does today.

InitializeLeaderboard starts two asynchronous calls, one for the player's own rank and one for the top players, and the view is filled once two callbacks have been counted. The state of an opening that those callbacks use lives in fields of the component: the player id, the expired flag, the row array, the counter and the player's rank. Each opening overwrites those fields, but nothing tells a callback which opening it was started for.

That is harmless as long as both answers are back before the next opening. It breaks when InitializeLeaderboard runs again with answers still on their way. The counter goes back to 0 and a fresh array is allocated, yet the old callbacks are the same two methods and will happily write into the new array and raise the new counter. The code assumes exactly two callbacks per opening and has no way to enforce it.

Take a limit of 50, with a first opening where the player ranks 80 and a second where they rank 7. If the first opening's rank answer arrives after the second has started, the present lines set m_currentPlayerRank to 80, write a row into slot 50 and count one. The next top-players answer, from either opening, makes it two. The panel clears and the view refills at index 48, which is the position for a player outside the list.

The second opening's own rank answer then arrives and sets the rank to 7, but the counter goes to 3 and the test is for exactly 2, so nothing refills. The player is left looking at the wrong place, and the extra row at the end still belongs to the earlier opening. If both old answers arrive first, the whole list is the earlier one, presented as if it were the current one.

There are quieter effects too. The extra row takes its id from currentPlayerId at the moment the callback runs, so after a change of player it combines the new id with the old player's name and score. The top-players callback also writes ActiveChallengeData.playerRank, which outlives this view, so a late list can leave a rank there that belongs to another challenge.

The popup calls InitializeLeaderboard with just a player id, so that signature has to stay, and the correction belongs inside this class. I want each opening to own its state. A small private class, LeaderboardRequest, holds the player id, the expired flag, the rows, the rank and the number of answers received, and the component keeps one reference, m_currentRequest, to the latest.

The simplest alternative is an integer that goes up with each opening and is compared in the callbacks. It would reject late answers, but the five loose fields would stay shared, and any later callback that forgot the comparison would again write into someone else's rows. With the state in one object, a handler can only write rows to the request it was given, so a missed check costs much less.

Another option is to refuse a second opening while the first is loading. That is worse for the user, because the second opening may be for a different challenge or player, and that is the one they want to see. Cancelling the database calls would save the work as well, but nothing in these lines offers a way to do that, and I do not want to depend on one that I would have to invent.

The two calls therefore receive small lambdas that capture the local request and pass it on to the existing handlers. Capturing the local variable matters: a lambda that read m_currentRequest would pick up whichever opening is latest when the answer arrives, which is the very fault being repaired. The request is also stored in m_currentRequest before either call is made, so a callback that answers immediately is still recognised as current.

Each handler first compares its request with m_currentRequest and returns if they differ. In the top-players handler that check comes before PlayerScoresRetrievedEvent is raised. This is the one change a subscriber could notice: a superseded opening no longer announces a result. I think that is right, since the event carries only a success flag and a listener cannot tell which opening it refers to. For the current request the event still fires before any rows are written.

A subscriber might itself reopen the leaderboard from inside that event. The handler that raised it then carries on with a request that has just become old. Its rows go into its own array, and DataUpdated compares the request again before it touches the panel or the scroll view, so the new opening keeps its loading panel. In that corner ActiveChallengeData.playerRank can still be written from the list being processed, which I accept because that answer was current when it arrived.

Replaying the example under the new lines, the late rank of 80 fails the comparison and returns, leaving the second request with rank -1 and no answers counted. Its own two answers bring answersReceived to 2, the panel clears, and the view refills at index 6 for rank 7. For one opening on its own the arithmetic is untouched: rank 80 still goes to slot 50 and starts at 48, and a rank of -1 or 0 still refills from the top.

Failures keep their meaning. A failed rank answer leaves the request's rank at -1 and still counts, and a failed list still gets empty rows and counts, so the panel clears. I keep a counter tested for exactly 2 rather than a flag per answer, because that retains the present handling of an unexpected third callback. The rule that places a row at its rank minus one also stays as it is. The comments on the counter and the ranks move to the members they describe, and the description at the top has to mention ignored answers.

A test would need a stand-in for the database that holds its callbacks until told to release them. The main case opens twice, releases the first pair and asserts that the panel is still active, no event has fired and ActiveChallengeData.playerRank is unchanged; then it releases the second pair and checks the rows and the start index. The interleaved order, with one old answer between two new ones, deserves its own case, as does a single opening with its answers in either order.

@@ -1,8 +1,9 @@
 /*
  * Builds a challenge leaderboard from two asynchronous database requests: the player's own rank
- * and the top N players. InitializeLeaderboard resets state, shows a loading panel, and starts
- * both requests. Each callback writes rows into a shared array and then calls DataUpdated. Only
- * after both callbacks have arrived, in either order, is the array handed to the looping scroll
+ * and the top N players. InitializeLeaderboard opens a new request, shows a loading panel, and
+ * starts both calls. Each callback writes rows into the array of the request it was started for
+ * and then calls DataUpdated; answers to an earlier request are ignored. Only after both
+ * callbacks have arrived, in either order, is the array handed to the looping scroll
  * view and the view scrolled toward the player's row. The array has one slot beyond the requested
  * count, which holds the player's own row when they rank outside the top N.
  */
@@ -25,24 +26,14 @@
 	public event Action<bool> PlayerScoresRetrievedEvent;
 
 	/// <summary>
-	/// Ranks of -1 and 0 both mean the player has no placed score.
+	/// The latest opening of the leaderboard; answers to any earlier one are ignored.
 	/// </summary>
-	private string currentPlayerId;
-	private bool m_isExpired;
+	private LeaderboardRequest m_currentRequest;
 
 	//  This is just for passing data to the scroll rect view. A new one will be created if needed.
 	private LoopScrollArraySource<HeftyItemData> m_loopScrollRectArraySource;
 
-	private HeftyItemData[] m_heftyItems;
-
-	/// <summary>
-	/// Counts completed callbacks; DataUpdated acts when it reaches two.
-	/// </summary>
 	private readonly Dictionary<int, HeftysLeaderboardItem> m_leaderboardItems = new Dictionary<int, HeftysLeaderboardItem>();
-
-	private int m_dataUpdateIndex;
-
-	private int m_currentPlayerRank = -1;
 
 	private LannodexDynamoDB m_mivilinDyanmoDb;
 
@@ -89,6 +80,22 @@
 
 
 	/// <summary>
+	/// One opening of the leaderboard, with the answers received for it so far.
+	/// </summary>
+	private class LeaderboardRequest
+	{
+		public string playerId;
+		public bool isExpired;
+		public HeftyItemData[] items;
+
+		// Ranks of -1 and 0 both mean the player has no placed score.
+		public int playerRank = -1;
+
+		// Counts completed callbacks; DataUpdated acts when it reaches two.
+		public int answersReceived;
+	}
+
+	/// <summary>
 	/// Starts hidden; some other code must activate the object before the leaderboard appears.
 	/// </summary>
 	private void Awake()
@@ -103,62 +110,76 @@
 	}
 	public void InitializeLeaderboard(string tempCurrentPlayerId)
 	{
+		// Takes the place of the previous opening, whose answers are ignored from here on.
+		var request = new LeaderboardRequest();
+		m_currentRequest = request;
+		request.playerId = tempCurrentPlayerId;
+
 		// Slots 0 to max-1 hold ranks 1 to max, and slot max holds the player's own out-of-range
 		// row.
-		m_heftyItems = new HeftyItemData[ActiveChallengeData.maxNumberOfItemsRequestedByClient + 1];
-		m_dataUpdateIndex = 0;
-		m_currentPlayerRank = -1;
+		request.items = new HeftyItemData[ActiveChallengeData.maxNumberOfItemsRequestedByClient + 1];
 
 		// A missing or non-positive time remaining counts as expired, and every row built
 		// afterwards is flagged with that state.
-		m_isExpired = true;
+		request.isExpired = true;
 
 		if (ActiveChallengeData.timeRemaining != null)
 		{
 			if (ActiveChallengeData.timeRemaining.Value.TotalSeconds > 0.0)
 			{
-				m_isExpired = false;
+				request.isExpired = false;
 			}
 		}
 
 		m_loadingPanelObject.SetActive(value: true);
 
-		currentPlayerId = tempCurrentPlayerId;
-
 		// returns the current rank for the player's score or -1 when the player doesn't have a score
-		DynamoDb.GetChallengeRankForPlayer(ActiveChallengeData.challengeData.ID, currentPlayerId,
-			HandleRankCallbackForUser);
+		DynamoDb.GetChallengeRankForPlayer(ActiveChallengeData.challengeData.ID, request.playerId,
+			(success, leaderboardData) => HandleRankCallbackForUser(request, success, leaderboardData));
 
 		// returns all of the scores for some amount of the top players (rank, name, score)
-		DynamoDb.GetChallengeTopNPlayers(ActiveChallengeData.challengeData.ID, HandleReceivedTopPlayers);
-	}
-
-	private void HandleRankCallbackForUser(bool success, LeaderboardData leaderboardData)
-	{
+		DynamoDb.GetChallengeTopNPlayers(ActiveChallengeData.challengeData.ID,
+			(success, playerDataList) => HandleReceivedTopPlayers(request, success, playerDataList));
+	}
+
+	private void HandleRankCallbackForUser(LeaderboardRequest request, bool success, LeaderboardData leaderboardData)
+	{
+		// The leaderboard was opened again since this rank was asked for.
+		if (request != m_currentRequest)
+		{
+			return;
+		}
+
 		if (success)
 		{
-			m_currentPlayerRank = leaderboardData.playerRank;
+			request.playerRank = leaderboardData.playerRank;
 			// A player inside the top N is already covered by the top-players list, so only a rank
 			// past the limit gets the extra last slot.
-			if (m_currentPlayerRank > ActiveChallengeData.maxNumberOfItemsRequestedByClient)
-			{
-				m_heftyItems[ActiveChallengeData.maxNumberOfItemsRequestedByClient] = new HeftyItemData(
-					_playerRank: m_currentPlayerRank,
-					_playerId: currentPlayerId,
+			if (request.playerRank > ActiveChallengeData.maxNumberOfItemsRequestedByClient)
+			{
+				request.items[ActiveChallengeData.maxNumberOfItemsRequestedByClient] = new HeftyItemData(
+					_playerRank: request.playerRank,
+					_playerId: request.playerId,
 					_playerName: leaderboardData.playerName,
 					_playerScore: leaderboardData.playerScore,
 					_playerCrowns: leaderboardData.playerCrowns,
 					_isActivePlayer: true,
-					_isTimeExpired: m_isExpired);
+					_isTimeExpired: request.isExpired);
 			}
 		}
 
 		// Runs on failure too, so the loading panel still clears.
-		DataUpdated();
-	}
-
-	private void HandleReceivedTopPlayers(bool success, List<LeaderboardData> playerDataList)
-	{
+		DataUpdated(request);
+	}
+
+	private void HandleReceivedTopPlayers(LeaderboardRequest request, bool success, List<LeaderboardData> playerDataList)
+	{
+		// The leaderboard was opened again since this list was asked for.
+		if (request != m_currentRequest)
+		{
+			return;
+		}
+
 		if (PlayerScoresRetrievedEvent != null)
 		{
 			// Subscribers hear about the result before any rows are written.
@@ -175,9 +196,9 @@
 				var playerData = playerDataList[i];
 				var isActivePlayer = false;
 				// Set Player Values for Active Challenges
-				if (!string.IsNullOrEmpty(currentPlayerId))
+				if (!string.IsNullOrEmpty(request.playerId))
 				{
-					if (playerData.playerId == currentPlayerId)
+					if (playerData.playerId == request.playerId)
 					{
 						ActiveChallengeData.playerRank = playerData.playerRank;
 						isActivePlayer = true;
@@ -186,14 +207,14 @@
 
 				// Ranks are 1-based and placed by rank rather than by list order, so rank 1 goes
 				// to slot 0. A rank outside 1 to max+1 would index outside the array.
-				m_heftyItems[playerData.playerRank - 1] = new HeftyItemData(
+				request.items[playerData.playerRank - 1] = new HeftyItemData(
 						_playerRank: playerData.playerRank,
 						_playerId: playerData.playerId,
 						_playerName: playerData.playerName,
 						_playerScore: playerData.playerScore,
 						_playerCrowns: playerData.playerCrowns,
 						_isActivePlayer: isActivePlayer,
-						_isTimeExpired: m_isExpired);
+						_isTimeExpired: request.isExpired);
 			}
 
 			// numberOfItems-1 in the fill loop then starts right after the last returned row. With
@@ -205,48 +226,48 @@
 		// Fill the remaining rows with null objects
 		for (int i = numberOfItems - 1; i < ActiveChallengeData.maxNumberOfItemsRequestedByClient; i++)
 		{
-			if (m_heftyItems.Length > i)
+			if (request.items.Length > i)
 			{
 				if (i < 0)
 				{
 					continue;
 				}
 
-				m_heftyItems[i] = new HeftyItemData();
-			}
-		}
-
-		DataUpdated();
-	}
-
-	private void DataUpdated()
-	{
-		m_dataUpdateIndex++;
-		// Both callbacks must arrive exactly once per InitializeLeaderboard, which resets this
-		// counter.
-		if (m_dataUpdateIndex == 2) // 2 => names, current user data.
+				request.items[i] = new HeftyItemData();
+			}
+		}
+
+		DataUpdated(request);
+	}
+
+	private void DataUpdated(LeaderboardRequest request)
+	{
+		request.answersReceived++;
+		// Answers are counted per request. The request is compared again because a subscriber to
+		// PlayerScoresRetrievedEvent may have reopened the leaderboard.
+		if (request == m_currentRequest && request.answersReceived == 2) // 2 => names, current user data.
 		{
 			m_loadingPanelObject.SetActive(value: false);
 
 			// Turn on leaderboard
-			m_loopScrollRectArraySource = new LoopScrollArraySource<HeftyItemData>(m_heftyItems);
+			m_loopScrollRectArraySource = new LoopScrollArraySource<HeftyItemData>(request.items);
 			m_loopScrollRect.dataSource = m_loopScrollRectArraySource;
 
 			// The scroll target depends on the rank. No rank starts at the top. A rank of 7 starts
 			// at index 6. With a limit of 50, a rank of 80 starts at index 48, close to the extra
 			// row in slot 50.
-			if (m_currentPlayerRank == -1 || m_currentPlayerRank == 0)
+			if (request.playerRank == -1 || request.playerRank == 0)
 			{
 				m_loopScrollRect.RefillCells();
 			}
-			else if (m_currentPlayerRank > ActiveChallengeData.maxNumberOfItemsRequestedByClient)
+			else if (request.playerRank > ActiveChallengeData.maxNumberOfItemsRequestedByClient)
 			{
 				// Fixes screen shaking, due to way scrollview works!
 				m_loopScrollRect.RefillCells(ActiveChallengeData.maxNumberOfItemsRequestedByClient - 2);
 			}
 			else
 			{
-				m_loopScrollRect.RefillCells(m_currentPlayerRank - 1);
+				m_loopScrollRect.RefillCells(request.playerRank - 1);
 			}
 		}
 	}
